Every row in the list button component sends its clicks to the same place. A list that ends in a special row, such as one that adds an entry, cannot give that row its own handler: any target set on its UIButtonMessage by hand is overwritten the next time rows are created or deleted.

Let a caller point a single row at its own script and method, have that survive rebuilds and position shifts, and let the caller return the row to the shared handling. The caller should be told when the object is not a row. Lists that do not use this must behave as today.

SetUIButtonMessage clears buttonScriptList and then walks every entry in objs, taking its UIButtonMessage and deciding where it points. That decision rests only on scriptWithMethodToInvoke, which belongs to the component as a whole. Nothing in the loop asks which row it is dealing with, so every row gets the same aim on every pass.

The gap shows up with a concrete list. Say rows A, B and C exist, scriptWithMethodToInvoke is set and methodToInvoke is "OnRow". Outside code wants C to call "OnAddNew" on another script, so it sets target and functionName on C's UIButtonMessage itself. That works until A is deleted. The delete event runs SetUIButtonMessage, C is now at i = 1, the shared condition is true, and C's functionName goes back to "OnRow". The caller would have to repeat its assignment after every rebuild, and the rebuild comes from an event it has no particular reason to watch.

So the component has to remember the exception itself. I key the memory by the row's GameObject rather than by position. buttonScriptList is keyed by position, and the header comment says that deleting shifts positions, so an index stored for C would point at the wrong row or at none after A goes. With the GameObject as key, the same example finds C's entry at i = 1, writes "OnAddNew" and the other script's gameObject, and stores the message under key 1 as usual. B has no entry, so it falls to the shared condition and still gets "OnRow".

An alternative is to leave alone any row whose UIButtonMessage already has a target. That needs no extra storage, but it cannot tell a deliberate choice from an aim left by an earlier pass. A later change of scriptWithMethodToInvoke or methodToInvoke would then never reach existing rows on a rebuild, which it does now. Explicit entries avoid that ambiguity and leave lists without any entry exactly where they are.

The public method is SetRowTarget, taking the row, a script and a method name. It stores the entry and calls SetUIButtonMessage, so there is only one place that applies it. That rewires the whole list for one row, which is more work than strictly needed, but the call should be rare and a second copy of the wiring could drift from the first. Passing null as the script drops the entry, and the same rebuild puts the row back on the shared aim. If the object is not in objs, the method returns false and changes nothing, because a silent no-op would be hard to trace. A row still waiting to be created over later frames falls under the same rule, so the caller has to wait until it exists.

Entries must not outlive their rows. At the start of each rebuild I drop every key that objs no longer contains, copying the keys with ToList first because a dictionary cannot be modified while it is enumerated. The stored script can also be destroyed while the row lives on. The loop therefore checks that the script is not null before using it, and otherwise falls through to the shared condition. That fallback only happens at the next rebuild, which seems acceptable.

One consequence deserves a comment on the method: a row with its own target no longer sends its clicks to this component, so onButtonMessageEvent is not raised for it. I think that is right, since the point is to separate that row from the others, and a listener on the event should not have to filter it out. The single-row AddCreate overloads should need no change, because a freshly added row cannot have an entry yet.

A test should build three rows, give the last one its own script and method, delete the first, and check that the last keeps its functionName while the middle one has the shared one. It should then pass null and see the shared name return on the last row. It should also check that an object outside the list yields false and leaves every row's target as it was.

@@ -5,7 +5,8 @@
  * their UIButtonMessage. SetUIButtonMessage rebuilds it for every row and is hooked to the base
  * class's end-of-create and delete events while the component is enabled, because rows are created
  * over several frames and deleting shifts positions. The single-row AddCreate overloads wire only
- * the row they just added.
+ * the row they just added. A row given its own target through SetRowTarget is aimed there
+ * instead; SetUIButtonMessage keeps that across rebuilds until the row leaves objs.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,14 @@
 	public string methodToInvoke = string.Empty;
 	//UIButtonMessage
 	private System.Collections.Generic.Dictionary<int,UIButtonMessage> buttonScriptList = new System.Collections.Generic.Dictionary<int, UIButtonMessage>();
+
+	private class RowTarget
+	{
+		public MonoBehaviour script;
+		public string method;
+	}
+	//Keyed by the row itself, not its position, because deleting shifts positions
+	private System.Collections.Generic.Dictionary<GameObject,RowTarget> rowTargetList = new System.Collections.Generic.Dictionary<GameObject, RowTarget>();
 
 	//SetUIButtonMessageで作りたてのListButtonにボタンなどをセットできる
 	public event OnButtonMessageEvent onButtonMessageEvent;
@@ -95,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the clicks of one existing row to its own script and method instead of the shared
+	/// target. onButtonMessageEvent is not raised for such a row.
+	/// </summary>
+	/// <param name="row">Row in objs.</param>
+	/// <param name="script">Script to invoke, or null to return the row to the shared target.</param>
+	/// <param name="method">Method name.</param>
+	/// <returns>false if row is not in the list; nothing is changed then.</returns>
+	public bool SetRowTarget(GameObject row, MonoBehaviour script, string method)
+	{
+		if(!objs.Contains(row))return false;
+		if(script != null)
+		{
+			rowTargetList[row] = new RowTarget { script = script, method = method };
+		}else
+		{
+			rowTargetList.Remove(row);
+		}
+		SetUIButtonMessage();
+		return true;
+	}
+
 	//パネルの作成が終わったら
 	void OnEnable()
 	{
@@ -114,10 +145,20 @@
 	{
 		Debug.Log ("UIListButton::SetUIButtonMessage");
 		buttonScriptList.Clear();
+		// Forget the targets of rows that have left the list.
+		foreach(GameObject row in rowTargetList.Keys.Where( ( GameObject p ) => !objs.Contains(p) ).ToList())
+		{
+			rowTargetList.Remove(row);
+		}
 		for(int i = 0 ; i < objs.Count ; i ++)
 		{
 			UIButtonMessage message = objs[i].GetComponent<UIButtonMessage>();
-			if(scriptWithMethodToInvoke != null)
+			RowTarget rowTarget;
+			if(rowTargetList.TryGetValue(objs[i], out rowTarget) && rowTarget.script != null)
+			{
+				message.target = rowTarget.script.gameObject;
+				message.functionName = rowTarget.method;
+			}else if(scriptWithMethodToInvoke != null)
 			{
 				message.target = scriptWithMethodToInvoke.gameObject;
 				message.functionName = methodToInvoke;
